Bringing an existing profile settings table up to the current column layout takes one hand-written column-add call per column today. Create uses CREATE TABLE IF NOT EXISTS, so on a database with an older table it does nothing. Any column later appended to the layout stays missing until someone remembers to add it, and until then Insert and Update fail for that database. Create should instead leave any existing table with every column of the layout. The single-column add should decide from the table's real column list, not from whether a trial query throws.

The class keeps the table layout in one place, the spalten array, and Insert, Update and Create all derive their column lists from it. Create turns the array into a CREATE TABLE IF NOT EXISTS statement. On a fresh database that gives the full layout. On a database where the table already exists, the statement is a no-op, and the comment above it admits that a column appended to spalten is not added there.

The practical effect shows in Insert and Update. Both name every column of spalten explicitly, so a table that lacks even one of them makes the statement fail. The method then returns false. Today the only remedy is Colum_ADD, and the program's upgrade routine calls it for specific columns such as Guard_Install and System_Check. Every future column needs another such call, written by hand and kept in step with spalten. Forgetting one leaves a database where Insert silently returns false.

Take an older table that has IDX and the columns up to Einstellung31_IDX_LogonDomain but not the last two. Under the present lines, Create runs the no-op CREATE, registers the version and returns true. The next Insert builds a column list of 33 names, including Einstellung32_Guard_Install, and SQLite rejects it because that column does not exist. Under the new lines, Create looks up the existing columns, finds those two missing and issues one ALTER TABLE ADD each, using the types from spalten ("INT" for both). Only then does it continue to the version registration. The following Insert succeeds. Fill reads the NULLs in the old rows as false through jaNein.

Colum_ADD has a related awkwardness. It probes for a column by running SELECT column FROM table limit 1 and treats any exception as "column missing", then tries ALTER TABLE in the catch. The exception can have another cause, such as a busy database, and the method still goes on to alter the table. For the upgrade across the whole layout, driving a probe-and-catch once per column of spalten would also mean 33 probe queries and a throw-and-catch cycle for every missing column.

The better source is SQLite's own catalogue. PRAGMA table_info(table) returns one row per column with a name field, and an empty result for a table that does not exist. I read those names once into a HashSet with StringComparer.OrdinalIgnoreCase. SQLite treats column names without regard to case, and the old SELECT probe did too, so "guard_install" must count as present when spalten says Guard_Install.

That lookup becomes a private helper that takes the table name, as Colum_ADD does. It is needed both for the settings table in Create and for the older table that the upgrade routine passes to Colum_ADD. The ALTER TABLE becomes a second small helper, so both paths issue the identical statement.

A third helper walks spalten row by row, skips names already present and adds the rest in the order of the array. ALTER TABLE ADD appends at the end of the table. That does no harm here: Fill reads by column name, and Insert and Update name their columns. The physical order of an upgraded table therefore never matters.

I considered leaving Create alone and replacing the hand-written Colum_ADD calls elsewhere with a loop. That would put knowledge of spalten outside the class that owns it. The class exists so the layout is described once, and Create is the one entry point every database passes through. Create is the natural place for "make the table match the layout".

Colum_ADD keeps its signature and outcomes, since the upgrade routine relies on them. An existing column gives true without change, a missing one is added and gives true, and a missing table gives false. The last case now arises because PRAGMA lists no columns and the following ALTER TABLE fails. Previously the probe threw and the ALTER in the catch failed. Any exception now gives false instead of an attempted ALTER, which is the behaviour the old probe was really after. One side effect is that the PRAGMA helper clears the shared command's parameters, as Select and Select_All already do. Nothing in this class relies on parameters surviving a Colum_ADD.

Edge cases need care. If an ALTER fails in the middle of the upgrade, the columns added before it stay, and Create returns false before the version registration. A later call picks up where it stopped, because the lookup is repeated each time. Columns that the table has but spalten does not name are left untouched. SQLite cannot drop them cheaply, and Insert simply does not mention them.

There is a type nuance. The upgrade routine adds Guard_Install and System_Check as "INTEGER", while spalten declares them "INT". Whichever path runs first wins, and the other then sees the column and does nothing. Both declarations give integer affinity, so the stored values and Fill's reading of them are the same either way.

The comments must follow the code. The header now says that Create brings an existing table up to the layout and that both paths use PRAGMA table_info. The tabelle summary names the helpers that take a table argument. The comment above the CREATE statement no longer claims the column is not added. The Fill summary now says the NULL columns come from Create or Colum_ADD on an older table.

A test should create the table with only a few of the columns and then call Create. It should assert that PRAGMA table_info now lists every name in spalten, and that Insert followed by Select_Name returns the inserted values. It should also check that the new flag columns of pre-existing rows read as false. A second case should call Create twice on a current table and see no error. A third should call Colum_ADD on a missing table, expecting false, and on an existing column spelled in a different case, expecting true with no second column.

@@ -4,8 +4,10 @@
  * the values as @p0, @p1 … in the same order, so an entry's position in spalten and in
  * SetParameter's value array must match. Select_Idx and Select_Name only set the WHERE clause and
  * hand the shared command to Select, which, like Select_All, copies a row into the record with
- * Fill. Colum_ADD lets an existing table gain a column it lacks. The public methods catch
- * exceptions and return false, the two single-row lookups through Select.
+ * Fill. Create also brings an existing table up to the spalten layout by adding every column it
+ * lacks, and Colum_ADD lets any table gain a single column it lacks; both look the existing
+ * columns up with PRAGMA table_info. The public methods catch exceptions and return false, the
+ * two single-row lookups through Select.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     public class Tabelle_TORVETO_Einstellungen
     {
         /// <summary>
-        /// Table name used by every statement here; only Colum_ADD takes its table as an argument
-        /// instead.
+        /// Table name used by every statement here; only Colum_ADD and the column helpers it
+        /// shares with Create take their table as an argument instead.
         /// </summary>
         static string tabelle = Resource_Tabellen.Tabelle14_OSD_EINSTELLUNGEN;
 
@@ -78,6 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Names of the columns the table has now, compared without regard to case as SQLite
+        /// does; empty when the table does not exist. Leaves the shared command without
+        /// parameters.
+        /// </summary>
+        private static HashSet<string> Spalten_Vorhanden(SQLiteCommand command, string table)
+        {
+            HashSet<string> namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            SQLiteDataReader reader = null;
+            try
+            {
+                command.CommandText = $"PRAGMA table_info({table})";
+                command.Parameters.Clear();
+                reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    namen.Add(Convert.ToString(reader["name"]));
+                }
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader.Dispose();
+                }
+            }
+            return namen;
+        }
+
         public static bool Create(SQLiteCommand command)
         {
             try
@@ -85,10 +117,17 @@
                 // Each row becomes "name TYPE", e.g. the first gives the name column followed by
                 // TEXT; joined with commas they form the column list after IDX.
                 string columns = string.Join(",", Enumerable.Range(0, spalten.GetLength(0)).Select(i => $"{spalten[i, 0]} {spalten[i, 1]}"));
-                // On an existing table this does nothing, so a column appended to spalten is not
-                // added here; Colum_ADD does that for an existing table.
+                // On an existing table this does nothing; the columns of spalten it still lacks
+                // are added right after.
                 command.CommandText = $"CREATE TABLE IF NOT EXISTS {tabelle} ({Resource_FeldnameTORVETO.Einstellung00_IDX} INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, {columns})";
                 command.ExecuteNonQuery();
+
+                // An older table gains every missing column of spalten with the type given there;
+                // a failed ALTER TABLE makes Create fail before the version registration.
+                if (!Spalten_Ergaenzen(command, tabelle))
+                {
+                    return false;
+                }
 
                 // A false from the version registration makes Create fail even though the table
                 // now exists.
@@ -231,32 +270,57 @@
         {
             try
             {
-                // Probes for the column: the SELECT throws when the column or the table does not
-                // exist, which leads to the ALTER TABLE in the catch; an existing column returns
-                // true without change.
-                command.CommandText = $"SELECT {colum} FROM {table} limit 1";
-                DbDataReader reader = command.ExecuteReader();
-                reader.Read();
-                reader.Close();
-                reader.Dispose();
-                return true;
-            }
-            catch
-            {
-                try
-                {
-                    // SQLite gives the new column NULL in every existing row, which Fill turns
-                    // into its defaults. If the table itself is missing, this fails too and the
-                    // result is false.
-                    command.CommandText = $"ALTER TABLE {table} ADD {colum} {dataTyp}";
-                    command.ExecuteNonQuery();
+                // The existing columns come from PRAGMA table_info, so only a column that is
+                // really absent leads to ALTER TABLE; an existing column, in any letter case,
+                // returns true without change.
+                if (Spalten_Vorhanden(command, table).Contains(colum))
+                {
                     return true;
                 }
-                catch
-                {
-                    return false;
-                }
-            }
+                // SQLite gives the new column NULL in every existing row, which Fill turns into
+                // its defaults. If the table itself is missing, PRAGMA table_info lists no
+                // columns, the ALTER TABLE fails and the result is false.
+                Spalte_Hinzufuegen(command, table, colum, dataTyp);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds every column of spalten the table lacks, in the order of spalten, with the type
+        /// given there. Returns false when an ALTER TABLE fails; columns added before that stay,
+        /// and a later call adds the rest.
+        /// </summary>
+        private static bool Spalten_Ergaenzen(SQLiteCommand command, string table)
+        {
+            try
+            {
+                HashSet<string> vorhanden = Spalten_Vorhanden(command, table);
+                for (int i = 0; i < spalten.GetLength(0); i++)
+                {
+                    if (!vorhanden.Contains(spalten[i, 0]))
+                    {
+                        Spalte_Hinzufuegen(command, table, spalten[i, 0], spalten[i, 1]);
+                    }
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends one column at the end of the table; throws when SQLite rejects it.
+        /// </summary>
+        private static void Spalte_Hinzufuegen(SQLiteCommand command, string table, string colum, string dataTyp)
+        {
+            command.CommandText = $"ALTER TABLE {table} ADD {colum} {dataTyp}";
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -294,8 +358,8 @@
         }
 
         /// <summary>
-        /// Empty (NULL) columns, as columns added by an upgrade hold them, read as -1 for a
-        /// reference, 0 for a number and false for a flag.
+        /// Empty (NULL) columns, as columns added to an older table by Create or Colum_ADD hold
+        /// them, read as -1 for a reference, 0 for a number and false for a flag.
         /// </summary>
         private static void Fill(SQLiteDataReader reader, ref Typ.TabelleTorvetoEinstellungen ds)
         {
